Extending a criteria with one more condition means rebuilding the argument array by hand and counting which ?n the new value gets, and a slip binds the wrong value. Let callers append a single argument and get back its placeholder text, without disturbing arrays they passed in.

The constructor keeps the where clause and the argument array exactly as given, and ?1, ?2 map to the arguments by position. Nothing ties the two together afterwards. Code that adds a condition later has to allocate a longer array, copy the values, assign it and work out the next number itself. Callers already assign whole arrays to Arguments, as the visit editing control does with a one-element object array, so the position is entirely their concern.

I want a method, AddArgument, that appends one value and returns its placeholder. I leave WhereClause alone: joining conditions would force me to choose between and/or and to deal with parentheses, which the caller knows better. Returning the text keeps the numbering in one place and lets the caller compose the clause freely.

The array needs care because the constructor stores the caller's reference. Array.Resize allocates a new array whenever the length changes, so an array shared with the caller or with another criteria keeps its content. It also accepts a null field, and because the element type is object, a string array passed through array covariance becomes a real object array that can take an int. The parameter is a plain object, so null counts as one argument, and so does an array. The constructor's comment should say why the array is replaced. No serialized member is added, so the stored shape stays as it is.

Take a criteria with "Prop = ?1" and the arguments { 5 }. Today a caller who wants Prop2 as well builds { 5, "A" } and types ?2. With the method, AddArgument("A") returns "?2" and the criteria holds { 5, "A" }, while the original array still holds only 5. On a criteria made with the default constructor the first call returns "?1". Tests should pin both results, the untouched source array, a null value, and an int appended after a string array.

@@ -28,7 +28,8 @@
 			public CollectionCriteria(string typeFullName, string whereClause, params object[] arguments)
 			{
 				// Stored as given; the where clause uses ?1, ?2 placeholders that map by position
-				// to the arguments.
+				// to the arguments. The array still belongs to the caller, so AddArgument replaces
+				// it with a longer one instead of writing to it.
 				_type = typeFullName;
 				_whereClause = whereClause;
 				_arguments = arguments;
@@ -301,5 +302,22 @@
 			[DataMember(IsRequired = false)]
 			public string JournalViewName { get; set; }
 		#endregion Properties
+
+		#region Methods
+			/// <summary>
+			/// Appends one argument and returns the placeholder that refers to it, e.g. "?3" for the
+			/// third argument. The where clause itself is not changed.
+			/// </summary>
+			/// <param name="argument">Value to append; null and arrays count as one argument.</param>
+			/// <returns>Placeholder to use in the where clause.</returns>
+			public string AddArgument(object argument)
+			{
+				int count = _arguments == null ? 0 : _arguments.Length;
+				// Resize allocates a new array, so one shared with the caller is left untouched.
+				Array.Resize(ref _arguments, count + 1);
+				_arguments[count] = argument;
+				return "?" + (count + 1);
+			}
+		#endregion Methods
 	}
 }
